The relation drop-down lists relations between the diagram-view pair in both directions, marking reversed ones with the inverted suffix. For a plain ParentTable/ChildTable pair it tries only the forward direction. If the relation between two tables is defined the other way round, the list comes up empty and the user cannot pick it. That is inconsistent with the diagram-view case.

The plain-table pair should also offer reversed relations, shown with the same suffix, while keeping its composite-view matching. Forward matches should still take precedence, and no relation should be listed twice.

The relation branch of the ItemType setter has two matching modes, and they behave differently for no reason the code explains. When both diagram views are set, isParentChild is true. A relation then matches if its Parent and Child are exactly the two tables, or exactly the two tables swapped, and the swapped case sets reverse so the item gets a suffix. When only ParentTable and ChildTable are set, a separate block computes ok1 and ok2. Its own comment states that only the forward direction is tried.

The consequence is concrete. Take ParentTable as a DbTable Orders and ChildTable as a DbTable Customers, and one relation CustOrders whose Parent is Customers and whose Child is Orders. In the plain-table block, parent is not a CompositeTable, so ok1 comes from parent == rel.Parent, which is Orders == Customers and false. valid stays false and the list ends up empty. The same relation between two diagram views built on those tables would appear as CustOrders with the suffix. The user's data has not changed, only the way the editor was opened.

The wanted behaviour is that the plain-table mode also tries the swapped direction. It should keep the one thing that makes it different: a composite end matches when any of its table views is built on the relation's end.

The current plain-table code already writes the composite check twice, once for parent against rel.Parent and once for child against rel.Child. Each copy is a loop over CompositeTableDef.TableViews that compares each view's Table. Adding the reverse direction by copying that pattern would need four such loops. Instead I factor the comparison of one end into a private static helper that takes the context end, the relation end and a flag for exact matching. With the flag set, or when the end is not a CompositeTable, the helper returns end == relEnd. Otherwise it returns true as soon as a view's Table equals relEnd, and false after the loop.

The exact flag is simply isParentChild. That lets the same helper serve both modes, and the loop body collapses into one forward test and one reverse test that apply to either pair.

I keep the exact semantics of the old plain-table branch for the forward direction. In the old code, a composite parent was matched only through its views; the else-if comparing parent == rel.Parent ran only when parent was not composite. A relation whose Parent is the composite table object itself therefore did not match a composite ParentTable before. Making the helper return end == relEnd first, before looking at views, would quietly widen that.

So the helper branches on exact-or-not-composite first and only then loops, and the forward result for every existing input stays what it was. For the diagram-view mode the helper with exact set reduces to plain reference equality. That is exactly what the old isParentChild block did in both directions, so that mode lists the same items as today.

The ordering of the two tests matters. The forward test runs first and the reverse test sits in an else-if, so a relation matching both ways is listed once, without the suffix.

This covers a self-relation. With ParentTable and ChildTable both Employees and a relation Employees to Employees, the forward test passes and the item appears as a plain name, as it does now.

It also covers a composite table used on both sides. Suppose ParentTable and ChildTable are the same composite with views on Customers and Orders, and the relation runs Customers to Orders. The forward test matches through the views, and the reverse test is never reached. That matches the old behaviour, since the old code also listed it once without a suffix.

For the earlier example the new lines give this: the forward test fails as before. The reverse test compares Orders with rel.Child, which is Orders, and Customers with rel.Parent, which is Customers, so both pass. valid and reverse become true, and the item shows CustOrders with the suffix.

In the diagram-view mode nothing changes in what is listed. The early return when parent or child is null still happens before the loop. The rel.Parent and rel.Child null guard still wraps the tests, so the helper never sees a null relation end from that path.

A caller that picks a reversed item receives the Relation object itself as SelectedObject, because the Tag code after the test is untouched. Reversed and forward picks are therefore indistinguishable in the returned value. That is already true for the diagram-view mode today, and the existing comment on the Tag says so.

The only visible difference for the plain-table mode is that reversed relations now appear where the list used to be empty or shorter. I also update the comment at the top of the branch so it says both pairs match in both directions. The comments inside the old plain-table block disappear with it, and the new comment in the loop states the rule for both modes.

A test should build a schema with two DbTables and one relation defined from the second to the first. It should set ParentTable to the first and ChildTable to the second, assign ItemType to the relation constant, and expect exactly one item: the relation name plus the suffix, with the relation as Tag.

Further cases should pin the rest down. The same relation with the tables swapped must give one item without the suffix. A self-relation must give one item without the suffix. A composite ParentTable whose view sits on the relation's Child end must be listed as reversed. Finally, the diagram-view pair must produce the same list it did before.

@@ -186,7 +186,8 @@
 				{
 					// Relations are matched either against ParentTable/ChildTable or against the
 					// two diagram views. The views are checked second, so they win when both pairs
-					// are set.
+					// are set. Either pair matches a relation in both directions, and a reversed
+					// match is listed with a suffix.
 					Table parent = null, child = null;
 					bool isParentChild = false;
 					
@@ -214,60 +215,18 @@
 						bool valid = false, reverse = false;
 						if (rel.Parent != null && rel.Child != null)
 						{
-							// For the diagram-view pair, a relation matches exactly in either
-							// direction, and a reversed match is listed with a suffix.
-							if (isParentChild)
+							// A relation is listed when both ends match, first in the forward
+							// direction and then reversed, so it is never listed twice. For the
+							// diagram-view pair the ends must be the same tables; for plain tables
+							// a composite end matches through any of its table views.
+							if (RelationEndMatches(parent, rel.Parent, isParentChild) &&
+								RelationEndMatches(child, rel.Child, isParentChild))
+								valid = true;
+							else if (RelationEndMatches(parent, rel.Child, isParentChild) &&
+								RelationEndMatches(child, rel.Parent, isParentChild))
 							{
-								if (rel.Parent == parent && rel.Child == child)
-									valid = true;
-								else if (rel.Child == parent && rel.Parent == child)
-								{
-									valid = true;
-									reverse = true;
-								}
-							}
-							else
-							{
-								bool ok1 = false, ok2 = false;
-								// For plain tables, a composite end matches when any of its table
-								// views is built on the relation's end. Only the forward direction
-								// is tried here.
-								if (parent is CompositeTable)
-								{
-									CompositeTable tbl = parent as CompositeTable;
-									for (int j = 0; j < tbl.CompositeTableDef.TableViews.Count; j++)
-									{
-										if (tbl.CompositeTableDef.TableViews[j].Table == rel.Parent)
-										{
-											ok1 = true;
-											break;
-										}
-									}
-								}
-								else if (parent == rel.Parent)
-									ok1 = true;
-
-								if (child is CompositeTable)
-								{
-									CompositeTable tbl = child as CompositeTable;
-									for (int j = 0; j < tbl.CompositeTableDef.TableViews.Count; j++)
-									{
-										if (tbl.CompositeTableDef.TableViews[j].Table == rel.Child)
-										{
-											ok2 = true;
-											break;
-										}
-									}
-								}
-								else if (child == rel.Child)
-									ok2 = true;
-
-								// A relation is listed only when both ends match.
-								if (ok1)
-								{
-									if (ok2)
-										valid = true;
-								}
+								valid = true;
+								reverse = true;
 							}
 						}
 						if (valid)
@@ -431,6 +390,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether one end of the relation list's context matches one end of a relation.
+		/// With exact set, or when the context end is not a composite table, only the same table
+		/// matches. Otherwise the composite table matches when any of its table views is built on
+		/// the relation end.
+		/// </summary>
+		private static bool RelationEndMatches(Table end, Table relEnd, bool exact)
+		{
+			if (exact || !(end is CompositeTable))
+				return end == relEnd;
+
+			CompositeTable tbl = (CompositeTable)end;
+			for (int j = 0; j < tbl.CompositeTableDef.TableViews.Count; j++)
+			{
+				if (tbl.CompositeTableDef.TableViews[j].Table == relEnd)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// These fields are context that the ItemType setter reads, so they must be set before
 		/// ItemType.
 		/// </summary>
